The tile button's pulse animation spells out the same background fade twice, and the two copies differ only in the order of their colors. Anyone who adjusts the easing or timing has to change both, and missing one gives a lopsided pulse. Describe the fade once so the halves cannot drift apart. The colors, the 250 ms total and the input blocking must stay as they are.

PrimaryAnimationAsync turns app input off, fades lblButton from ToolbarTheme.Primary to ToolbarTheme.PrimaryVariant, fades it back, and turns input on again. Both fades are complete ColorTo calls that repeat the same setter lambda, the same ANIMATION_DURATION / 2 and the same Easing.SinInOut. Only the first two arguments differ, and they are simply swapped. The symmetry of the pulse therefore rests on two copies being kept equal by hand, and the reader has to compare them argument by argument to see that they match.

I want one private helper that takes the start and end color and owns everything the halves share. The pulse then reads as a fade out and a fade back. A loop over color pairs would also remove the repetition, but for two steps it hides the sequence more than it helps. A single ColorTo with an easing that goes out and returns would change the shape of the curve, so I rule that out.

The halved duration deserves a name too, since it is what each fade really uses. I keep ANIMATION_DURATION as the total and derive the half from it as another constant. It should stay a constant and not become an int parameter of the helper: ColorTo probably takes its length as a uint, as Xamarin.Forms animation methods usually do, and C# converts a non-negative constant int to uint implicitly but refuses that for an int variable. The remark about integer division belongs beside that constant, so it moves there from the method's summary.

With the current value of 250, the present lines pass 125 to each ColorTo call, and the new ones pass 125 through the helper, so the pulse is still 250 ms in all. If somebody set the total to 301, both forms would give 150 per half and 300 together; the rounding is the same. For colors, the first call still goes from Primary to PrimaryVariant and the second from PrimaryVariant to Primary. The theme properties are still read when each half starts, because the arguments of the second call are evaluated only after the first await completes. Storing them in locals up front would alter that if the theme changed mid-pulse, so I leave the reads in the calls.

The helper can return the ColorTo task directly, without async of its own, because the caller awaits it. SetEnabled(false) still comes before the first fade and SetEnabled(true) after the second. A fade that throws would skip the re-enable just as it does today; that is a separate question of behavior and I leave it alone. A test worth having would pin down the order: input disabled, label reaching PrimaryVariant, label back at Primary, input enabled.

@@ -23,6 +23,11 @@
     {
         private const int ANIMATION_DURATION = 250;
 
+        /// <summary>
+        /// Length in ms of one half of the pulse (integer division, so an odd total loses 1 ms).
+        /// </summary>
+        private const int HALF_PULSE_DURATION = ANIMATION_DURATION / 2;
+
         private readonly IAnimatedCommander _animatedCommander;
         private readonly IAppEnabling _appEnabling;
 
@@ -44,20 +49,24 @@
         }
 
         /// <summary>
-        /// The pulse has two 125 ms halves (250 / 2, integer division), Primary to PrimaryVariant
-        /// and back, so it lasts 250 ms in all.
+        /// The pulse has two equal halves, Primary to PrimaryVariant and back.
         /// </summary>
         private async Task PrimaryAnimationAsync()
         {
             // Input for the whole app stays disabled for the pulse, so no second tap lands
             // mid-animation.
             _appEnabling.SetEnabled(false);
-            await lblButton.ColorTo(ToolbarTheme.Primary, ToolbarTheme.PrimaryVariant, c => lblButton.BackgroundColor = c,
-                ANIMATION_DURATION / 2, Easing.SinInOut);
-            await lblButton.ColorTo(ToolbarTheme.PrimaryVariant, ToolbarTheme.Primary, c => lblButton.BackgroundColor = c,
-                ANIMATION_DURATION / 2, Easing.SinInOut);
+            await FadeBackgroundAsync(ToolbarTheme.Primary, ToolbarTheme.PrimaryVariant);
+            await FadeBackgroundAsync(ToolbarTheme.PrimaryVariant, ToolbarTheme.Primary);
             _appEnabling.SetEnabled(true);
         }
+
+        /// <summary>
+        /// Runs one half of the pulse: fades the label's background between the given colors.
+        /// </summary>
+        private Task FadeBackgroundAsync(Color from, Color to) =>
+            lblButton.ColorTo(from, to, c => lblButton.BackgroundColor = c,
+                HALF_PULSE_DURATION, Easing.SinInOut);
 
         /// <summary>
         /// The task from ExecuteAsync is not awaited, so the handler returns at once.
